In the list of notes under a parent record, the right-click menu lags behind the toolbar. Nothing in this view's setup puts an entry there for adding a note to the parent, and the entry titled "Edit Relationship to Note" opens the general edit form instead of the one meant for the parent context. Users should be able to right-click and choose "Add Note", and the relationship entry should open the same parent-context form as the toolbar's Edit Active. "Edit Note", the existing titles and double-click should stay as they are.

The layout for notes under a parent offers its actions in two places, a toolbar and the grid's right-click menu, and the two do not agree. The summary on the layout says that the toolbar gets EditNote before the item named Edit, and that Edit is then renamed to EditForParent. The menu only goes half that way: it gets an EditNote entry after Edit, and Edit receives a new title, but its PropertyName stays Edit.

That leftover name is the cause of the odd behaviour. PropertyName is what ties an entry to an action on the view, as the EditNote entry shows by naming the EditNote link. An entry called Edit therefore leads to the base edit state, although its title promises the relationship to the note. The state made for that job is EditForParent, with its own EDITFORPARENTFORM layout, from which the header says the parent fields are stripped.

The second gap is adding. The view has a NewForParent state with a form in which a NoteID item is replaced by a find-or-create fieldset, but the menu setup never refers to it. The base grid may bring a general new entry of its own, which I should check, yet that would not be the parent version. Someone working through the rows by right-click has to go up to the toolbar to attach another note.

Take a base menu that holds a single item named Edit. Under the present lines it ends up as Edit, titled "Edit Relationship to Note", followed by EditNote, titled "Edit Note". Under the new lines it becomes EditForParent with that same relationship title, then EditNote with its same title, then NewForParent titled "Add Note". The first entry looks identical to the user but now leads to the parent-context form.

Order matters here, for the reason the toolbar summary already gives. EditNote is placed by looking for an item named Edit, so Edit has to keep its name until that is done. I place EditNote first, then NewForParent by looking for EditNote, and rename Edit last. Anchoring the add entry on EditNote also makes the final order explicit, so it does not depend on how two insertions after the same item would stack. The existing comment says the name is kept, which stops being true, so it has to be rewritten.

For the Edit entry I change the existing object rather than swap in a fresh one. The base menu item may carry settings beyond its name and title, and a new ContextMenuConfiguration with only those two would lose them. The present code already sets Title inside ChangeBy and returns the same object, so setting PropertyName beside it is the smallest step that fits.

I considered building the add entry inline, in the way EditNote is built today. That would make the grid callback longer and hide the wording in the middle of it. This view already expresses most of its buttons and links as virtual getters, so I give the two inserted entries protected virtual getters, each next to the action it opens. A derived view can then reword an entry without repeating the whole layout. They are protected because they serve the layout only and are not actions in their own right.

Another route would be to leave the menu alone and rely on double-click, but that goes to EditNote, the full note editor. It neither adds a note nor reaches the relationship form. Double-click is sensible as it stands and I leave it untouched. I also stay away from the NewNote link: it opens NoteView with the NEW command, whereas the request is to add a note to this parent, which is what NewForParent is for.

The lead inquiry and student views both embed this list through the FORPARENT command under a "Notes" heading. They need no change, because neither the command nor the layout name moves, and both pick up the fuller menu. That is a visible difference for their users, and it is the one being asked for. Any view derived from this one that looks for a menu item named Edit after the layout is built would now have to look for EditForParent; I expect there is none, but a search for it is worthwhile.

Some edges remain. If a menu has no Edit item, the insertion of EditNote already depends on how InsertAfter treats a missing anchor, and the add entry now follows the same path through EditNote. I do not make that case any better. If the base menu also holds a Delete item, it keeps its present target, since the need here is adding and editing. An empty list is a further limit: the menu probably opens on a row, so the first note is still likely to be added from the toolbar.

A test should build the layout, find the grid and read its menu. It should pin down that EditForParent, EditNote and NewForParent are present in that order, that no item named Edit remains, and that the titles are "Edit Relationship to Note", "Edit Note" and "Add Note". It should also check that DoubleClickPropertyName is still EditNote. Since each getter returns a new object, reading the layout twice should not leave duplicate entries, provided the base grid also builds its menu afresh each time.

The comments need care as well. The header describes how editing is split and then speaks of getters that take the base members directly, which would not hold for the two menu getters, so I narrow that sentence to states, layouts and actions. The layout summary gains a word on the menu following the toolbar's ordering rule, and the EditForParent summary says that both places now lead to it.

@@ -3,7 +3,9 @@
  * through Note.App.GetByParentID, its layout, new and edit variants with their forms, and links
  * that open the full note editor. Parent columns, data fields and form fields are stripped from
  * these layouts. Editing is split in two: EditNote opens NoteView's own EDIT in a window, while
- * EditForParent edits through the EDITFORPARENTFORM layout labelled Edit Active. These getters
+ * EditForParent edits through the EDITFORPARENTFORM layout labelled Edit Active. The grid's
+ * right-click menu offers both of these edits as well as NewForParent, so a note can be added or
+ * its relationship edited without going to the toolbar. The state, layout and action getters
  * take the base Grid, GridForm, New, NewForm, Edit, EditForm and Delete directly, without
  * RunAdjustment.
  */
@@ -43,7 +45,8 @@
             /// <summary>
             /// The order of the toolbar steps matters: EditNote is inserted before the item named
             /// Edit, and only then is Edit renamed to EditForParent; swapping them would leave no
-            /// Edit item for InsertBefore to find.
+            /// Edit item for InsertBefore to find. The grid's context menu follows the same rule:
+            /// its new items are placed first and Edit is pointed at EditForParent last.
             /// </summary>
             public virtual LayoutConfiguration ForParentForm
             {
@@ -70,16 +73,16 @@
                             // form.
                             grid2.DoubleClickPropertyName = "EditNote";
 
-                            // The new Edit Note menu item goes after Edit; the next step only
-                            // retitles Edit and keeps its PropertyName, so the position of
-                            // EditNote is unaffected.
-                            grid2.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration()
-                            {
-                                PropertyName = "EditNote",
-                                Title = "Edit Note"
-                            });
-
-                            grid2.ContextMenu.ChangeBy(x=> x.PropertyName == "Edit", x => { 
+                            // EditNote goes after Edit and NewForParent after EditNote, so Edit
+                            // must keep its name until EditNote has been placed.
+                            grid2.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", EditNoteMenuItem);
+                            grid2.ContextMenu.InsertAfter(x => x.PropertyName == "EditNote", NewForParentMenuItem);
+
+                            // Edit now opens the parent-context form, like the toolbar item. The
+                            // existing item is changed rather than replaced, so any other settings
+                            // from the base menu are kept.
+                            grid2.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
+                                x.PropertyName = "EditForParent";
                                 x.Title = "Edit Relationship to Note";
                                 return x;
                             });
@@ -132,6 +135,22 @@
                     state.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-addnew");
 
                     return state;
+                }
+            }
+
+            /// <summary>
+            /// Right-click menu item that opens NewForParent from the FORPARENT grid. The toolbar
+            /// button is icon-only, so the menu item brings its own title.
+            /// </summary>
+            protected virtual ContextMenuConfiguration NewForParentMenuItem
+            {
+                get
+                {
+                    return new ContextMenuConfiguration()
+                    {
+                        PropertyName = "NewForParent",
+                        Title = "Add Note"
+                    };
                 }
             }
 
@@ -167,7 +186,8 @@
 
             /// <summary>
             /// Edit state for the parent context, labelled Edit Active with the edit-relation icon;
-            /// EditButtonLabel below returns the same text and icon.
+            /// EditButtonLabel below returns the same text and icon. In the FORPARENT grid both the
+            /// toolbar and the right-click menu lead here.
             /// </summary>
             public virtual StateConfiguration EditForParent
             {
@@ -232,6 +252,22 @@
             }
 
             /// <summary>
+            /// Right-click menu item that opens the full note editor through EditNote, the same
+            /// link that double-clicking a row in the FORPARENT grid uses.
+            /// </summary>
+            protected virtual ContextMenuConfiguration EditNoteMenuItem
+            {
+                get
+                {
+                    return new ContextMenuConfiguration()
+                    {
+                        PropertyName = "EditNote",
+                        Title = "Edit Note"
+                    };
+                }
+            }
+
+            /// <summary>
             /// Opens NoteView in a window with the NEW command.
             /// </summary>
             public virtual ViewLinkConfiguration NewNote
